When the news popup fails to load its content, the user is left with a blank window and a Dismiss button, and nothing says whether the news is still loading, empty or broken. The dialog should show a short, plain notice next to the Dismiss button when the news cannot be displayed. Technical details should still stay hidden, and closing the dialog mid-load should stay silent.

Once the form is shown, `LoadNewsAsync` renders the feed with `NewsFeedHtmlRenderer.Render` and hands the HTML to `NewsFeedWebViewHelper.NavigateToHtmlAsync`. Both calls sit in one try block. An `ObjectDisposedException` is caught first, for a form closed mid-load, and a bare catch swallows everything else. The doc comment says plainly that a failure leaves the view empty. That is the gap. The WebView fills all the space above the 58-pixel bottom panel, so a failed load leaves a large blank area. The user cannot tell it apart from content that is still coming. A render exception, or a WebView that probably cannot initialise on the machine, both end this way.

I want to keep the non-blocking behaviour, with no message box and no exception text. I only want a one-line notice. It belongs in the bottom panel, left of the button. The panel is always laid out and does not depend on the WebView working. I could also navigate the WebView to a fallback HTML page from the catch, but that path fails whenever the WebView itself is the problem, which is the likeliest cause. A plain WinForms `Label` always renders. I add a `lblLoadError` field and create the label hidden, at (10, 21) with `AutoSize`. The button sits at y 12 and is 34 high, so its vertical centre is 29, and the label's single line is centred close to that. The label is anchored top-left, so the panel's Resize handler, which only moves the button, needs no change. At the minimum width of 760 there is still room left of the button, which sits at about 760 - 130 - 10 after the form's borders.

The generic catch makes the label visible. The `ObjectDisposedException` branch stays as it is, because the form is gone and showing anything makes no sense. In the generic catch I still check `IsDisposed` before touching the label. A different exception type could arrive after the form was closed during the await, and setting `Visible` on a disposed control would raise an error inside an async void handler, where nothing catches it. The continuation resumes on the UI thread, because the Shown handler awaits on the WinForms context, so no Invoke is needed. The doc comment and the file header both claim a failure is invisible to the user, and both become false, so I reword them.

Two examples. A feed that renders and navigates normally gives the same result before and after: the HTML is shown and the label stays hidden, so the dialog looks as it does today. If `NavigateToHtmlAsync` throws, for instance an `InvalidOperationException` because the runtime is probably missing, the dialog today shows an empty WebView and a Dismiss button. With the new lines it also shows "The latest news could not be loaded. Please try again later." left of the button. Closing the form mid-load still ends silently in both versions.

Callers construct the popup with a feed and show it modally. The constructor signature and the OK result from Dismiss stay as they are, so callers are unaffected. A test should pin down three cases: the label stays hidden after a successful load, it becomes visible when rendering or navigation throws, and a disposal during load raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a news feed in a dialog. The constructor builds a WebView filling the window above a
  * bottom panel that holds a Dismiss button. Once the form is shown, the feed is rendered to HTML
- * and loaded into the WebView, and loading errors never reach the user.
+ * and loaded into the WebView. If loading fails, a short notice appears next to the Dismiss
+ * button; exception details never reach the user.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private readonly WebView2 newsWebView;
         private readonly Panel bottomPanel;
         private readonly RadButton btnDismiss;
+        private readonly Label lblLoadError;
 
         public FrmNewsFeedPopup(NewsFeed feed)
         {
@@ -63,6 +65,17 @@
                 btnDismiss.Location = new System.Drawing.Point(bottomPanel.Width - btnDismiss.Width - 10, 12);
             };
 
+            // Hidden until a load fails; anchored left, so the Resize handler leaves it alone.
+            lblLoadError = new Label
+            {
+                Text = "The latest news could not be loaded. Please try again later.",
+                AutoSize = true,
+                Location = new System.Drawing.Point(10, 21),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Visible = false
+            };
+
+            bottomPanel.Controls.Add(lblLoadError);
             bottomPanel.Controls.Add(btnDismiss);
             // The fill control is added before the bottom-docked panel, so docking gives the panel
             // its 58-pixel strip first and the WebView the rest.
@@ -86,8 +99,8 @@
 
         /// <summary>
         /// Renders the feed and navigates the WebView to it. Every exception is swallowed,
-        /// including the one raised when the form closes mid-load, so a failure leaves the view
-        /// empty.
+        /// including the one raised when the form closes mid-load. Any other failure shows a
+        /// short notice in the bottom panel instead of leaving the view silently empty.
         /// </summary>
         private async System.Threading.Tasks.Task LoadNewsAsync()
         {
@@ -105,7 +118,11 @@
             }
             catch
             {
-                // Non-blocking UI.
+                // Non-blocking UI: tell the user the news is unavailable, without details.
+                if (!IsDisposed)
+                {
+                    lblLoadError.Visible = true;
+                }
             }
         }
     }
